The site and person filters show every entry as one long column of check boxes. With many sites or staff, finding one entry means scrolling through all of them, checking a group takes one tap per entry, and a selection can only be undone box by box. These two kinds of filter should let the user narrow the list by typing, check everything currently on display in one step, clear the whole selection in one step, and see how many entries are checked. Checked entries must stay in view while searching. The hour type filter keeps its plain list.

The check-box filter has exactly one way of presenting itself. CreateContent makes a StackLayout, calls UpdateUI and returns the layout, and UpdateUI clears it and adds one horizontal row per element of m_Eintraege. Nothing in between limits or groups the rows, so the length of the column is the length of the master data. That is fine for a handful of entries. It is poor for sites and persons, whose entries InitDataBk takes from the site and user documents and which probably grow over the years, above all on the inactive side.

The second half of the problem is the handler on each check box. It adds or removes exactly one key in m_Gewaehlt and then calls SetFilterChanged. Checking ten related sites therefore costs ten taps and raises ten filter changes, and getting back to an unrestricted filter means finding each checked box again. The comment on m_Gewaehlt says that an empty set does not restrict anything, so emptying the set is a meaningful action in its own right, yet there is no direct way to do it.

I want a small header above the check boxes with a search field, a button that checks what is on display, a button that clears the selection, and a count. The search only decides which rows are shown. It must not touch m_Gewaehlt, because that set is what the filter works with, and typing a word to look for something is not a decision about which time entries pass. So typing does not call SetFilterChanged either.

The header has to live outside m_View. UpdateUI starts with m_View.Children.Clear(), and if the input field were a child of that layout, every keystroke would throw away the field being typed into, along with its focus and probably the keyboard. So m_View stays the layout of the check boxes alone, and CreateContent wraps it together with the header in an outer layout. UpdateUI can go on rebuilding m_View freely, and the field survives.

Not every filter needs this. The hour type filter is built on the same base class, and a search header over a short list would only take up room. I make the header opt-in through a virtual method that returns false in the base class, in the same shape as NeedsDataProcessingInBackground, and override it in the site and person filters. For a filter that does not opt in, CreateContent still returns m_View itself and the search text stays null, so the rows are the same as today. The program creates the site and person filters once for active and once for inactive entries, so all four gain the header without any change at the point of creation.

An alternative is to show the header automatically once the list passes some length. I decide against it, because the entries can be replaced after the view exists, and a header that comes and goes with the number of sites would be harder to understand than one that belongs to the kind of filter. The only case in which I hide it is an empty entry list, where there is nothing to search and the existing "keine Einträge" label says enough.

Hiding rows raises the question of what happens to checked entries that do not match the search. If they vanished, the filter would still restrict by them while the screen gave no hint of it. I therefore keep every checked entry on display whatever the search text is. The search then reads as "what I have chosen, plus what matches", which also suits collecting a selection over several searches.

Take four sites with the keys 1 to 4 and the texts "100 Rathaus", "205 Schule Nord", "310 Schule Süd" and "420 Halle Nord", with 4 checked. Today the column always has four rows, and selecting both schools takes two taps and two calls of SetFilterChanged. With the new lines, typing "schule" leaves 205, 310 and the checked 420. One tap on the button that checks the displayed entries turns m_Gewaehlt from {4} into {2, 3, 4}, raises one filter change, and the count reads "3 von 4 gewählt".

For matching I split the search text at white space and require every word to occur somewhere in the entry text, ignoring case by the current culture. In the same example "nord schule" finds only "205 Schule Nord" when nothing is checked, although the words stand in the other order. A plain test for the whole phrase would miss that, and for persons it would depend on whether the first name or the surname comes first in the text. A null entry text is simply not a match, so that typing cannot fail on an entry without text. A search text of blanks alone counts as no search.

The button that checks the displayed entries needs some care about what "displayed" means. If it evaluated the search again at the moment of the tap, it could differ from the screen: a row that was checked, does not match and has just been unchecked is still there, since a tap on a check box does not rebuild the rows. The entry list may also have been replaced in the background in the meantime. So UpdateUI remembers the list it has just drawn in m_Angezeigt, and the button works on that. What the user sees is what gets checked.

Both buttons change m_Gewaehlt first, then rebuild the rows, then call SetFilterChanged once. The rebuild is safe because each CheckBox receives IsChecked in its initializer, before the handler is attached, so redrawing cannot raise changes of its own. If a tap changes nothing, because all displayed entries are already checked or nothing is selected, no filter change is raised. Clearing empties the whole set, not only the offered keys, so a key that has dropped out of the entry list since it was checked goes as well. For the same reason the button is enabled by the size of m_Gewaehlt, while the count covers only offered entries.

SaveState and ResetFromSavedState can stay as they are. SaveState copies m_Gewaehlt, so clearing the working set in place leaves the saved one alone. The search text is not part of the saved state: it is a viewing aid, and CreateContent resets it to null because a new input field starts out empty. A reset of the selection shows up in the header as soon as UpdateUI runs, which the check boxes already depend on today.

The cost is that every keystroke rebuilds the rows. I could keep all rows and only toggle their visibility, but then the rows would have to be matched to entries again whenever the list is replaced, and UpdateUI already has one simple rule, which is to rebuild from the current data. Once a word or two is typed, few rows remain. If the first letter turns out slow on a very large list, that has to be checked on a device, and a short delay before the rebuild could be added later.

Tests should pin down that typing leaves m_Gewaehlt untouched and raises no filter change, that word order and case do not matter, and that a checked entry stays on display without matching. They should also check that the bulk button adds only displayed keys and raises one change, that clearing after SaveState can be undone by ResetFromSavedState, that a search without hits shows "keine Treffer" rather than "keine Einträge", and that the hour type filter returns its content without a header.

@@ -3,8 +3,11 @@
  * person. Each filter keeps a working selection. SaveState copies it and ResetFromSavedState puts
  * the copy back, and every user change calls SetFilterChanged. The site and person filters build
  * their entries in InitDataBk from the master data in CSeriennummernHelper.Current. List code asks
- * each filter through its Enthaelt method whether an entry passes.
+ * each filter through its Enthaelt method whether an entry passes. The site and person filters have
+ * a header with a search field and buttons for the selection. The search only decides which check
+ * boxes are on display, never which entries pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObbeNex.Base;
@@ -59,7 +62,7 @@
 
     /// <summary>
     /// A filter that offers entries by key as check boxes; with nothing checked it lets everything
-    /// pass.
+    /// pass. A derived filter with a long list can ask for the search header through MitSuche.
     /// </summary>
     public abstract class CFilterItemView_AuswahlBase<TKey> : CFilterItemView
     {
@@ -72,27 +75,53 @@
         /// </summary>
         public HashSet<TKey> m_Gewaehlt = new HashSet<TKey>();
         HashSet<TKey> m_Saved = new HashSet<TKey>();
+        /// <summary>
+        /// Holds only the check boxes. The search header lies outside, so rebuilding the check
+        /// boxes does not take the focus from the search field.
+        /// </summary>
         StackLayout m_View;
+        /// <summary>
+        /// The search header, or null for a filter without one.
+        /// </summary>
+        View m_Kopf;
+        ContentView m_Zaehler;
+        Button m_KeineButton;
+        /// <summary>
+        /// Current text of the search field; null or blank shows all entries.
+        /// </summary>
+        string m_Suchtext;
+        /// <summary>
+        /// The entries UpdateUI has drawn last, which are the ones the user sees.
+        /// </summary>
+        List<KeyValuePair<TKey, string>> m_Angezeigt = new List<KeyValuePair<TKey, string>>();
 
         protected CFilterItemView_AuswahlBase(PageBaseWithProgress _Parent, string _Title) : base(_Parent, _Title) { }
 
         public override View CreateContent()
         {
             m_View = new StackLayout { Spacing = 0 };
+            // A new search field starts out empty, so an earlier search text must not live on.
+            m_Suchtext = null;
+            m_Kopf = MitSuche() ? CreateKopf() : null;
             UpdateUI();
-            return m_View;
+            if (m_Kopf == null)
+                return m_View;
+            return new StackLayout { Spacing = 0, Children = { m_Kopf, m_View } };
         }
 
         public override void UpdateUI()
         {
             // Does nothing until CreateContent has made the layout. After that, every call
-            // rebuilds all check boxes from m_Gewaehlt.
+            // rebuilds the check boxes from m_Gewaehlt for the entries the search leaves over.
             if (m_View == null)
                 return;
             m_View.Children.Clear();
+            m_Angezeigt = GetTreffer();
             if (m_Eintraege.Count == 0)
                 m_View.Children.Add(CCommon.CreateTextLabel("keine Einträge"));
-            foreach (var Eintrag in m_Eintraege)
+            else if (m_Angezeigt.Count == 0)
+                m_View.Children.Add(CCommon.CreateTextLabel("keine Treffer"));
+            foreach (var Eintrag in m_Angezeigt)
             {
                 var Check = new CheckBox { IsChecked = m_Gewaehlt.Contains(Eintrag.Key) };
                 // Copies the key into a local so that each handler adds or removes its own entry's
@@ -101,10 +130,90 @@
                 Check.CheckedChanged += (s, e) =>
                 {
                     if (e.Value) m_Gewaehlt.Add(Key); else m_Gewaehlt.Remove(Key);
+                    UpdateKopf();
                     SetFilterChanged();
                 };
                 m_View.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Check, CCommon.CreateTextLabel(Eintrag.Value) } });
             }
+            UpdateKopf();
+        }
+
+        /// <summary>
+        /// True for a filter whose list is long enough to need the search header.
+        /// </summary>
+        protected virtual bool MitSuche() { return false; }
+
+        /// <summary>
+        /// Search field on top, below it the two selection buttons and the number of checked
+        /// entries.
+        /// </summary>
+        View CreateKopf()
+        {
+            var Suche = new Entry { Placeholder = "Suchen", Keyboard = Keyboard.Plain };
+            Suche.TextChanged += (s, e) =>
+            {
+                // Changes only the display, so no filter change is raised.
+                m_Suchtext = e.NewTextValue;
+                UpdateUI();
+            };
+
+            var AlleButton = new Button { Text = "Angezeigte wählen" };
+            AlleButton.Clicked += (s, e) =>
+            {
+                // Takes the drawn entries instead of searching again, so exactly the check boxes
+                // on display get checked.
+                bool bNeu = false;
+                foreach (var Eintrag in m_Angezeigt)
+                    bNeu |= m_Gewaehlt.Add(Eintrag.Key);
+                if (bNeu)
+                {
+                    UpdateUI();
+                    SetFilterChanged();
+                }
+            };
+
+            m_KeineButton = new Button { Text = "Auswahl aufheben" };
+            m_KeineButton.Clicked += (s, e) =>
+            {
+                if (m_Gewaehlt.Count == 0)
+                    return;
+                // Also drops checked keys that are no longer offered.
+                m_Gewaehlt.Clear();
+                UpdateUI();
+                SetFilterChanged();
+            };
+
+            m_Zaehler = new ContentView { VerticalOptions = LayoutOptions.Center };
+            var Zeile = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { AlleButton, m_KeineButton, m_Zaehler } };
+            return new StackLayout { Spacing = 0, Children = { Suche, Zeile } };
+        }
+
+        /// <summary>
+        /// Brings the count and the clear button in line with m_Gewaehlt; does nothing without a
+        /// header.
+        /// </summary>
+        void UpdateKopf()
+        {
+            if (m_Kopf == null)
+                return;
+            int Anzahl = m_Eintraege.Count(e => m_Gewaehlt.Contains(e.Key));
+            m_Kopf.IsVisible = m_Eintraege.Count > 0;
+            m_Zaehler.Content = CCommon.CreateTextLabel(Anzahl + " von " + m_Eintraege.Count + " gewählt");
+            m_KeineButton.IsEnabled = m_Gewaehlt.Count > 0;
+        }
+
+        /// <summary>
+        /// The entries to display, in the order of m_Eintraege: those whose text contains every
+        /// word of the search text, and all checked ones, so that no active restriction is hidden.
+        /// </summary>
+        List<KeyValuePair<TKey, string>> GetTreffer()
+        {
+            if (string.IsNullOrWhiteSpace(m_Suchtext))
+                return m_Eintraege;
+            // A null separator splits at any white space.
+            var Woerter = m_Suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return m_Eintraege.Where(e => m_Gewaehlt.Contains(e.Key)
+                || (e.Value != null && Woerter.All(w => e.Value.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))).ToList();
         }
 
         /// <summary>
@@ -181,6 +290,11 @@
         }
 
         /// <summary>
+        /// The master data can hold many sites, so they can be searched by cost-centre text.
+        /// </summary>
+        protected override bool MitSuche() { return true; }
+
+        /// <summary>
         /// A time entry has exactly one site, so a single key is tested.
         /// </summary>
         public bool Enthaelt(XmlElementZeitItemBase Item) { return EnthaeltKeys(new[] { Item.m_XmlBaustellenID.Value }); }
@@ -214,6 +328,11 @@
                 .Select(n => new KeyValuePair<string, string>(Key(n), n.GetName())).ToList();
         }
 
+        /// <summary>
+        /// The staff list can be long as well, so it can be searched by name.
+        /// </summary>
+        protected override bool MitSuche() { return true; }
+
         public bool Enthaelt(XmlElementZeitItemBase Item)
         {
             // Builds the keys with the same prefixes as Key. An entry with several people passes
